When LabelColumnWidth changes on a recipient list that already holds rows, the status labels are meant to shift, but the preferred width keeps its old value. A caller that sizes the control from GetPreferredSize afterwards gets a panel too narrow for the status text, or too wide if the column shrank. The preferred width should always match the current label column, in both directions. Headers, recipients and status labels should also take their positions as soon as the width or the recipients are set, not at some later layout. An empty list should still report a zero size.

The list has three columns: group headers, recipient controls and status labels. Two stored numbers depend on where those columns fall: _statusLocationLeft, the x shared by all status labels, and _preferredWidth, which GetPreferredSize returns together with _preferredHeight. Both include the label column, because every recipient control is placed at _labelColumnWidth. Whenever that width changes, both numbers have to follow.

Only one of them does. The LabelColumnWidth setter works out the difference and adds it to _statusLocationLeft, but never touches _preferredWidth. That field grows only inside the row loop of AddRecipients, so it describes the label column as it was when the rows were added. GetPreferredSize then hands back a width that no longer agrees with where the status labels are going.

Take one row whose recipient control is 102 wide and whose status label is 60 wide, added while the label column is 0. The status label goes to 0 + 102 + 3 = 105, and the preferred width becomes 165. Setting LabelColumnWidth to 60 moves the status column to 165, yet the preferred width is still 165. The status text would start exactly where the requested width ends, so a panel given that size shows none of it. The right answer is 225.

This matters in practice because the message header sets LabelColumnWidth on this control and assigns its Size from GetPreferredSize. If the rows are added before the column width is known, which is probably the usual order for the first message, the panel comes out short by the whole change in column width. Shrinking the column is wrong the other way: going from 60 to 40 with the same row puts the status column at 145, but the reported width stays 225 where 205 is enough.

The smallest remedy is to add the same difference to _preferredWidth in the setter. I don't like it, because it needs a special case for a list with no rows, where the width must remain zero, and it leaves two places adjusting the same pair of numbers by different arithmetic. That split is how they drifted apart in the first place. I would rather have one private method that derives both values from the rows present and the current label column, and have the setter and AddRecipients both go through it.

The derivation is short. The status column is _labelColumnWidth plus the widest recipient control plus the 3 pixel gap, and the preferred width is that plus the widest status label. For a fixed label column this gives what the running maximum in the loop gives, since the furthest status position always belongs to the widest recipient control, and both maxima only grow as rows are added. With the example row it yields 105 and 165 at column 0, 165 and 225 at column 60, and 145 and 205 at column 40. The gap is then needed in two expressions, so it deserves a name instead of a second literal 3.

There is also a timing weakness in the same setter. Its own comment admits that Update only repaints and that the controls move at the next layout. Sizing the panel often triggers one, but not if the size happens to be unchanged, so the rows can sit at the old columns for a while. Having the shared method finish with PerformLayout closes that gap. It also helps after adding rows: a wide last row pushes the status column out, and the earlier status labels should line up with it without waiting for an unrelated event. If layout is suspended at that moment, the platform defers the request as usual.

Calling the method once per group, after the loop, is enough. While rows are still being added an intermediate layout may place earlier status labels by an outdated column, but the final call corrects them. Each status label still gets a sensible starting position of its own when it is created, so nothing depends on a layout having run in between.

The empty list needs care. The setter can run before any recipients have been supplied, when _recipients is still null, and it can run on a list with no entries, where Max would throw. In both cases the method returns early, leaving the preferred width at its initial or reset value of zero. The height is not involved: _preferredHeight still advances by _rowHeight per row and does not depend on the columns.

A test should add one recipient with a label column of 0, note the preferred width, set the column to 60 and expect exactly 60 more, then set it to 40 and expect 20 less than that, with the height constant throughout. It should also check that the status labels share one x immediately after the setter returns, with recipients of different widths, and that changing the column on an empty list leaves the preferred size at zero. The comments that say the size comes only from the adds have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Lays out recipients as rows grouped under "To:", "Cc:" and "Bcc:" headers, each row holding a
  * RecipientControl and a status label. SetRecipients clears the panel and calls AddRecipients once
- * per group. AddRecipients stacks rows using _preferredHeight as the running top edge and widens
- * the shared status column in _statusLocationLeft as it goes. OnLayout then moves every header,
+ * per group. AddRecipients stacks rows using _preferredHeight as the running top edge. UpdateColumns
+ * derives the shared status column and the preferred width from those rows, both after the adds and
+ * whenever LabelColumnWidth changes. OnLayout then moves every header,
  * recipient control and status label to the current column positions, so the status labels line
- * up. GetPreferredSize returns the size gathered during the adds, which stays zero until a row has
+ * up. GetPreferredSize returns the resulting size, which stays zero until a row has
  * been added.
  */
 using PritaTo.Client.Common.DataContracts;
@@ -36,10 +37,14 @@
         private int _preferredWidth = 0;
         private int _preferredHeight = 0;
         /// <summary>
-        /// The left edge shared by all status labels: the furthest status position seen in any
-        /// group since the last SetRecipients.
+        /// The left edge shared by all status labels: the label column, the widest recipient
+        /// control of any group and StatusGap added together. Set by UpdateColumns.
         /// </summary>
         private int _statusLocationLeft = 0;
+        /// <summary>
+        /// The space in pixels between the recipient column and the status labels.
+        /// </summary>
+        private const int StatusGap = 3;
 
         public RecipientListControl()
         {
@@ -121,12 +126,11 @@
 
             set
             {
-                // Shifts the status column by the same amount: changing the width from 0 to 60
-                // moves a status column at 150 to 210. Update only repaints; the controls move at
-                // the next layout.
-                int change = value - _labelColumnWidth;
+                // Shifts the status column and the preferred width by the same amount: changing
+                // the width from 0 to 60 moves a status column at 150 to 210 and turns a
+                // preferred width of 200 into 260.
                 _labelColumnWidth = value;
-                _statusLocationLeft += change;
+                UpdateColumns();
                 this.Update();
             }
         }
@@ -182,31 +186,19 @@
                 statusLabel.AutoSize = true;
                 // The status label starts 3 pixels right of its recipient: a control at x 60 with
                 // width 102 puts it at 165.
-                statusLabel.Location = new Point(recipientControl.Left + controlSize.Width + 3,
+                statusLabel.Location = new Point(recipientControl.Left + controlSize.Width + StatusGap,
                     _preferredHeight);
                 statusLabel.Text = FormatRecipientStatus(recipient.Status);
                 statusLabel.ForeColor = GetRecipientStatusColor(recipient.Status);
                 Controls.Add(statusLabel);
                 _statusLabels.Add(statusLabel);
 
-                // Keeps the largest left edge so far; OnLayout later moves every status label to
-                // it, including those of earlier groups.
-                if (statusLabel.Left >= _statusLocationLeft)
-                {
-                    _statusLocationLeft = statusLabel.Left;
-                }
-
-                // The preferred width is the shared status column plus the widest status label of
-                // any row, e.g. 165 + 60 = 225.
-                int statusRight = _statusLocationLeft + _statusLabels.Max(l => l.Width);
-                if (statusRight >= _preferredWidth)
-                {
-                    _preferredWidth = statusRight;
-                }
-
                 // Moves the running y down one row, which also grows the preferred height.
                 _preferredHeight += _rowHeight;
             }
+
+            // Lines up the status labels of this group with those of earlier groups.
+            UpdateColumns();
 
             UpdateColors();
         }
@@ -243,8 +235,31 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Both values are computed in AddRecipients; proposedSize is ignored.
+            // The width comes from UpdateColumns, the height from AddRecipients; proposedSize is
+            // ignored.
             return new Size(_preferredWidth, _preferredHeight);
+        }
+
+        /// <summary>
+        /// Recomputes the status column and the preferred width from the rows present and the
+        /// current label column width, then moves the controls to match.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            // Without rows there is nothing to line up, and the preferred width stays zero.
+            if (_recipients == null || _recipients.Count == 0)
+            {
+                return;
+            }
+
+            // E.g. 60 + 102 + 3 = 165.
+            _statusLocationLeft = _labelColumnWidth + _recipients.Max(r => r.Width) + StatusGap;
+
+            // The preferred width is the shared status column plus the widest status label of
+            // any row, e.g. 165 + 60 = 225.
+            _preferredWidth = _statusLocationLeft + _statusLabels.Max(l => l.Width);
+
+            PerformLayout();
         }
 
         private string FormatRecipientStatus(RecipientStatus recipientStatus)
